A request sent with Transfer-Encoding: chunked reaches OnResponse with an empty BodyData and a BodySize of 0, although the client did send a body. Clients that stream uploads without knowing the length therefore lose their data silently. Handlers should receive the decoded body and its real length, as they do for Content-Length requests. Chunk extensions and trailer fields can be ignored, and so can a Content-Length sent beside chunked. A malformed or cut-off chunked body should get the existing 400 answer instead of reaching the handler. Requests with any other transfer coding should behave as today.

The size of a request body is decided in one place today. ParseHead fills BodySize from the Content-Length header, and ReadRequestAsync loads data until BodySize bytes follow the blank line. The comment above that loop states the consequence directly: without Content-Length, BodySize stays 0 and no further read happens. Nothing there looks at Transfer-Encoding, so a chunked request is treated as a request with no body.

The result is worse than a refusal. GetRange with a count of 0 gives an empty array, Execute becomes true because Method and URL are set, and the handler runs as if the client had sent nothing. The bytes that did arrive are dropped by the same rule that drops bytes past the declared length. The client probably sees a normal answer and has no sign that its data is gone.

A concrete case shows it. A POST carries Transfer-Encoding: chunked and the body 5, CRLF, hello, CRLF, 0, CRLF, CRLF. Under the present lines BodySize is 0 and BodyData has length 0. Under the new lines the decoder reads the size 5, takes the five bytes of hello, checks the CRLF after them, reads the size 0 and then the empty line. BodyData holds hello and BodySize is 5.

If the same request also carries Content-Length: 3, the present code hands the handler the first three raw bytes, which are the character 5 and a CRLF. That is framing, not content. HTTP/1.1 gives Transfer-Encoding precedence over Content-Length, so ParseHead skips Content-Length when the request is chunked. BodySize then comes only from the decoded body, and the handler again gets hello with a size of 5.

I decode inside ReadRequestAsync rather than passing the raw chunks on and leaving each subclass to parse them. A handler only receives the finished struct, and it cannot ask for more bytes, so it could not complete a body that arrives over several reads. Decoding here also keeps the meaning of BodyData and BodySize the same for both kinds of request. SelberelHttpServer derives from this class and overrides both OnResponse forms, and neither signature has to change.

Answering chunked requests with an error would be a smaller change, and it would at least end the silent loss. However, the reading loop already has what decoding needs: a growing list of bytes and a LoadAsync that reports the end of the stream by returning false. Decoding is a modest step from there, and it makes the request usable instead of merely refused.

The decoder works on absolute positions in that same list. This matters because the read that finds the blank line can also bring in part of the body, or all of it. Starting at nBodyBegin uses those bytes first, and LoadAsync is called only when a size line, a chunk or a line after the last chunk is incomplete. A CRLF split across two reads is also safe, because the line search starts again from the beginning of the current line after each load.

The size line needs careful parsing. It is hexadecimal, so 1a means 26, and it may carry an extension after a semicolon, which I cut off. I use int.TryParse with AllowHexSpecifier and the invariant culture, which rejects signs, a 0x prefix and empty text. One trap is that eight hex digits such as FFFFFFFF parse successfully into an int as -1. A negative result therefore has to count as malformed, just like a failed parse.

The wait for chunk data compares data.Count - nPos - 2 with nSize instead of adding nSize to a position. The sum could overflow for a size near the int limit, while the subtraction cannot. The 2 stands for the CRLF that closes each chunk. Once both bytes are present I check them, because a chunk whose size is wrong would otherwise shift every later read and give the handler a corrupted body.

After the zero chunk there may be trailer fields before the final empty line. I read and discard them instead of merging them into Headers. A handler has never seen such fields, and a trailer that overwrites a header from the head would be a surprising side effect. Reading up to the empty line also means that a request which ends just before it counts as cut off.

For failures I return null from the decoder and let Execute depend on BodyData being present. An early return would also leave Execute false, but it would skip DetachStream, and the reader would then be disposed while it still owns the input stream. With a malformed chunk the client is probably still connected and waiting, so I prefer to reach DetachStream before the 400 is written. For a request with Content-Length, BodyData is always set before that line, so the extra condition changes nothing there.

Only the exact value chunked is recognised, without regard to case; ParseHead already trims header values. A value such as gzip, chunked keeps its present handling. Removing the chunk framing alone would give the handler compressed bytes under the name of a decoded body, and decompression is a separate feature.

Some behaviour does change for clients. A request that announces chunked but sends no valid chunks reaches the handler with an empty body today, and it will now get a 400, or wait until more bytes arrive or the stream ends. That is correct for the protocol. The cost is memory: the raw bytes and the decoded body are both held until the request is complete, which seems acceptable because the Content-Length path also collects everything first.

Tests should send requests through a small subclass and compare BodyData and BodySize. The useful cases are one chunk, several chunks, a size line or CRLF split across writes, an extension such as 5;a=b, a trailer field, and Content-Length sent beside chunked. A size of xyz, a size of FFFFFFFF, a missing CRLF after the data and a connection whose sending side closes mid-chunk should each leave the handler uncalled. Ordinary requests with and without Content-Length should be pinned too, so that the second branch is known to behave as before.

@@ -1,7 +1,8 @@
 /*
  * A minimal HTTP server for subclasses. StartAsync binds a StreamSocketListener, and each accepted
  * socket is read into an HTTPRequestStruct by ReadRequestAsync, LoadAsync, IndexOfHeadEnd and
- * ParseHead. The request goes to the Task-returning OnResponse, and WriteResponseAsync writes the
+ * ParseHead; ReadChunkedBodyAsync decodes a body sent with Transfer-Encoding: chunked. The
+ * request goes to the Task-returning OnResponse, and WriteResponseAsync writes the
  * returned HTTPResponseStruct back before the socket is disposed. The listener field is the only
  * instance state; each connection keeps its own buffers, and every response closes the connection,
  * so each socket serves one request.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using ALNOVIK.Garvilix.Common.Help;
@@ -72,8 +74,9 @@
             {
                 try
                 {
-                    // A request cut off before its blank line or before the end of its body comes
-                    // back with Execute false and gets a 400 answer.
+                    // A request cut off before its blank line or before the end of its body, or
+                    // one whose chunked body is malformed, comes back with Execute false and gets
+                    // a 400 answer.
                     HTTPRequestStruct rq = await ReadRequestAsync(socket.InputStream);
                     HTTPResponseStruct rp = new HTTPResponseStruct();
                     rp.version = "HTTP/1.1";
@@ -101,7 +104,7 @@
         }
 
         /// <summary>
-        /// 读请求：请求行、头，再按Content-Length读包体
+        /// 读请求：请求行、头，再按Content-Length或chunked分块读包体
         /// </summary>
         private static async Task<HTTPRequestStruct> ReadRequestAsync(IInputStream input)
         {
@@ -132,23 +135,108 @@
                 // it and the body begins four bytes later: a blank line at offset 60 puts the body
                 // at 64.
                 int nBodyBegin = nHeadEnd + 4;
-                // Keeps reading until the declared body is complete; without Content-Length,
-                // BodySize stays 0 and no further read happens.
-                while (data.Count - nBodyBegin < rq.BodySize)
+                if (IsChunked(rq.Headers))
+                {
+                    // BodySize becomes the decoded length, without the chunk framing.
+                    rq.BodyData = await ReadChunkedBodyAsync(reader, data, nBodyBegin);
+                    rq.BodySize = rq.BodyData != null ? rq.BodyData.Length : 0;
+                }
+                else
+                {
+                    // Keeps reading until the declared body is complete; without Content-Length,
+                    // BodySize stays 0 and no further read happens.
+                    while (data.Count - nBodyBegin < rq.BodySize)
+                    {
+                        if (!await LoadAsync(reader, data))
+                        {
+                            return rq;
+                        }
+                    }
+                    // Bytes read past the declared length are dropped.
+                    rq.BodyData = data.GetRange(nBodyBegin, rq.BodySize).ToArray();
+                }
+                // A request line with fewer than three space-separated parts leaves Method and URL
+                // null, and a bad chunked body leaves BodyData null; either makes the request
+                // non-executable.
+                rq.Execute = rq.Method != null && rq.URL != null && rq.BodyData != null;
+                reader.DetachStream();
+            }
+            return rq;
+        }
+
+        /// <summary>
+        /// 读chunked包体，从nPos开始解码；格式错误或数据中断时返回null
+        /// </summary>
+        private static async Task<byte[]> ReadChunkedBodyAsync(DataReader reader, List<byte> data, int nPos)
+        {
+            List<byte> body = new List<byte>();
+            while (true)
+            {
+                int nLineEnd = await FindLineEndAsync(reader, data, nPos);
+                if (nLineEnd < 0)
+                {
+                    return null;
+                }
+                int nSize = ParseChunkSize(data, nPos, nLineEnd);
+                if (nSize < 0)
+                {
+                    return null;
+                }
+                nPos = nLineEnd + 2;
+                if (nSize == 0)
+                {
+                    break;
+                }
+                // The 2 is the CRLF that closes the chunk; subtracting keeps a huge size from
+                // overflowing.
+                while (data.Count - nPos - 2 < nSize)
                 {
                     if (!await LoadAsync(reader, data))
                     {
-                        return rq;
-                    }
-                }
-                // Bytes read past the declared length are dropped.
-                rq.BodyData = data.GetRange(nBodyBegin, rq.BodySize).ToArray();
-                // A request line with fewer than three space-separated parts leaves Method and URL
-                // null, which makes the request non-executable.
-                rq.Execute = rq.Method != null && rq.URL != null;
-                reader.DetachStream();
-            }
-            return rq;
+                        return null;
+                    }
+                }
+                if (data[nPos + nSize] != '\r' || data[nPos + nSize + 1] != '\n')
+                {
+                    return null;
+                }
+                body.AddRange(data.GetRange(nPos, nSize));
+                nPos += nSize + 2;
+            }
+            // Trailer fields after the last chunk are read and dropped; an empty line ends them.
+            while (true)
+            {
+                int nLineEnd = await FindLineEndAsync(reader, data, nPos);
+                if (nLineEnd < 0)
+                {
+                    return null;
+                }
+                if (nLineEnd == nPos)
+                {
+                    return body.ToArray();
+                }
+                nPos = nLineEnd + 2;
+            }
+        }
+
+        // Returns the offset of the next \r\n at or after nBegin, loading more data as needed, or
+        // -1 when the stream ends first.
+        private static async Task<int> FindLineEndAsync(DataReader reader, List<byte> data, int nBegin)
+        {
+            while (true)
+            {
+                for (int i = nBegin; i + 1 < data.Count; i++)
+                {
+                    if (data[i] == '\r' && data[i + 1] == '\n')
+                    {
+                        return i;
+                    }
+                }
+                if (!await LoadAsync(reader, data))
+                {
+                    return -1;
+                }
+            }
         }
 
         private static async Task<bool> LoadAsync(DataReader reader, List<byte> data)
@@ -174,6 +262,31 @@
                 }
             }
             return -1;
+        }
+
+        private static bool IsChunked(Hashtable headers)
+        {
+            return string.Equals((string)headers["Transfer-Encoding"], "chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 解析分块大小行(十六进制，忽略";"后的扩展)，无效时返回-1
+        /// </summary>
+        private static int ParseChunkSize(List<byte> data, int nBegin, int nEnd)
+        {
+            string strSize = Encoding.UTF8.GetString(data.GetRange(nBegin, nEnd - nBegin).ToArray(), 0, nEnd - nBegin);
+            int nExt = strSize.IndexOf(';');
+            if (nExt >= 0)
+            {
+                strSize = strSize.Substring(0, nExt);
+            }
+            int nSize;
+            // Eight hex digits from 80000000 up parse as a negative int, so they are refused too.
+            if (!int.TryParse(strSize.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nSize) || nSize < 0)
+            {
+                return -1;
+            }
+            return nSize;
         }
 
         /// <summary>
@@ -215,7 +328,8 @@
                     rq.Headers[lines[i].Substring(0, nColon).Trim()] = lines[i].Substring(nColon + 1).Trim();
                 }
             }
-            if (rq.Headers.ContainsKey("Content-Length"))
+            // A chunked body carries its own sizes, so a Content-Length sent beside it is ignored.
+            if (!IsChunked(rq.Headers) && rq.Headers.ContainsKey("Content-Length"))
             {
                 // A non-numeric value leaves BodySize at 0, because TryParse writes 0 when it
                 // fails.
